Loading a CAD model trusts its hierarchy table almost completely. The only thing checked is that no id is missing, and only after the per-row work on scene parts is finished. A row whose id does not fit the node array throws. A subtree end past the last node, or a parent that does not enclose its child, is accepted silently and breaks code that relies on those ranges.

Such a model should be refused as badly formatted, with the offending row logged, before any of its scene parts are processed. Well-formed models must load exactly as today, in the same order.

The loop in Init turns every Hierarhy row into a NodeModel and stores it with nodes[hierarhyRow.id], copying right and parent without looking at them. The only test on the result is a later loop that looks for null slots from 1 to Length-1 and returns FAILED_BADFORMAT when it finds one. So the code already has a notion of a badly formatted model, but it covers only one of the ways in which the table can be wrong.

The first gap is the id itself. If the array has 6 slots and a row carries id 6, the assignment to nodes[6] throws an IndexOutOfRangeException. Whether try_transaction turns that into a failed result still has to be checked, but either way it is a poor answer to bad data: nothing says which row is at fault, and the rows before it have already been through the loop body.

The second gap is the links. The comment on right_id says the code treats ids id+1 through right_id as descendants of the node. That is an assumption about the stored value, and nothing enforces it. With 6 slots, a row with id 4, parent 3 and right 9 is stored as it stands, and the null test passes because slot 4 is filled. Any code that walks from 5 to 9 then probably runs off the end of the array. A row whose parent is some unrelated node is accepted in the same way, and two rows naming each other as parent could send a recursive walk round without end.

The third problem is timing. The null test runs after the loop that looks up scene uids and scene data and, for bound nodes, creates parts. The summary above Init says that nested factory slots are reserved after this factory's own index, and that on failure the factory removes itself from the tree model's lists. It does not mention the nested slots or the instances, so a late rejection probably leaves some of them behind. A check that runs before that work has nothing to clean up.

I therefore split the loop in two. ReadHierarchy reads the table, checks each id before using it as an index, fills nodes, and finishes by checking the links. Only when it returns true does Init go on to the loop that binds scene parts. When it returns false, Init returns the same FAILED_BADFORMAT that a missing id gives today, so there is no new kind of failure for callers to learn.

One alternative is to clamp a right value that is too large to the last slot. I do not want that. A wrong range means that the table contradicts itself, and clamping would guess which nodes belong to the subtree; visibility and child lists would then be quietly wrong. Another alternative is to keep the single loop and undo its effects on failure. That means tracking everything the loop body adds to several lists, which is more fragile than checking first.

For the links I use one pass in id order with a stack of nodes whose range still covers the current id. Nodes whose right_id is below the current id are popped, and what remains on top is the innermost enclosing node. The row's parent must be exactly that node, or 0 when the stack is empty. This single comparison covers negative parents, parents beyond the array, self references and cycles, because the enclosing node always has a smaller id.

The same pass checks the range. right_id must be at least the node's own id, which is the value for a node without children, and at most the right_id of the enclosing node, or the last slot for a top-level row. Since each accepted range sits inside its parent's, the stack stays correctly nested and popping from the top is enough. Every node is pushed and popped at most once, so the cost is linear in the number of rows.

Take the row with id 4, parent 3 and right 9 in a table of ids 1 to 5, where node 1 runs to 5 and is the parent of 2 and 3, node 2 ends at 2 and node 3 runs to 5. Today all five rows are accepted and the bad value stays in the node. Under the new lines the pass reaches id 4 with node 3 on top of the stack, finds the parent correct, sees that 9 is greater than 5, logs id 4 with its right value and the expected range 4..5, and rejects the model. If the row says right 5 instead, and row 5 has parent 4 and right 5, every comparison holds and the model goes on as before.

A second example is the set of ids 1, 2, 3, 4 and 6 with 6 slots. Today the first four rows go through the loop body and the fifth throws. With the new check id 6 is logged as not fitting 6 slots and Init gets false before any row reaches the part handling. If the last row has id 3 again instead, the present code overwrites the earlier node; the new code reports the id as occurring twice.

Order matters for good models. The present loop hands out work in the order in which the table returns rows, and I cannot assume that this is always id order. So ReadHierarchy also fills a list in table order, and the part loop iterates over that list rather than over the array. The loop body then takes id and parent from the node, which holds the same values the row had, so the uid and scene data lookups receive the same ids.

Two cases stay deliberately tolerant. The present comment says slot 0 is never checked, so a row with id 0 is still stored and still goes through the loop; only negative ids are refused at the lower end. Several top-level rows are also fine as long as their ranges do not overlap, since the stack is empty when the next one starts. The message about empty nodes keeps its wording and moves into the link check, which visits every slot from 1 anyway.

The strict part is a model that loads today although its ranges are inconsistent, for example a leaf stored with right 0. Such a model will now be refused. That follows from how right_id is documented, where a node without children has right_id equal to its id, but it is worth checking against real saved models that the writer always stores leaves that way.

A test should pin down a valid tree with two levels, asserting that it loads and that instances keep their table order. Then it needs one bad table for each rule: an id equal to the slot count, a missing id, a right past the parent's right, a right below the id, and a parent that is not the enclosing node. Each should make Init return false without throwing, and the count of reserved factory slots and instances should be the same before and after the call. Two siblings with overlapping ranges make a good last case, since each row looks plausible on its own.

@@ -1,6 +1,7 @@
 /*
  * Builds and maintains the scene tree of one CAD model. Init reads the Hierarhy table inside one
- * transaction and creates a NodeModel per row. For nodes bound to a scene part it opens the part's
+ * transaction, creates a NodeModel per row and refuses the model if the rows are not properly
+ * nested. For nodes bound to a scene part it opens the part's
  * folder storage and creates a regular or point-cloud part and a render instance. It then walks
  * the hierarchy from entity 1, composing each node's stored transform with its parent's and
  * caching the result in nodes_world_transform, which OffsetNodes reuses later. Invisibility is
@@ -46,9 +47,14 @@
             public int id;
             /// <summary>
             /// Last id of this node's subtree: the code treats ids id+1 through right_id as its
-            /// descendants, so a node with id == right_id has no children.
+            /// descendants, so a node with id == right_id has no children. ReadHierarchy makes
+            /// sure that the range stays inside the nodes array and inside the parent's range.
             /// </summary>
             public int right_id;
+            /// <summary>
+            /// Id of the innermost node whose range encloses this one, or 0 for a top-level row;
+            /// ReadHierarchy refuses models where the stored parent differs from that.
+            /// </summary>
             public int parent_id;
             /// <summary>
             /// Top-level entities (parent 0) of the nested part's own database, tagged with this
@@ -365,8 +371,90 @@
         }
 
         /// <summary>
-        /// Registers this factory, builds all nodes, their parts and instances, transforms and
-        /// visibility in one transaction, and returns whether it succeeded. On failure it removes
+        /// Fills nodes from the Hierarhy table and checks that the rows are properly nested.
+        /// tableOrder receives the same nodes in the order the table returns them, because
+        /// instance indexes and factory slots are handed out in that order. Returns false, with
+        /// the reason logged, when an id does not fit the array, occurs twice or is missing, or
+        /// when the parent and right values contradict each other.
+        /// </summary>
+        bool ReadHierarchy(SQLite.SQLiteConnection sqlc, List<NodeModel> tableOrder)
+        {
+            foreach (var hierarhyRow in sqlc.Table<ralveto.db.Hierarhy>())
+            {
+                if (hierarhyRow.id < 0 || hierarhyRow.id >= nodes.Length)
+                {
+                    Log.Write($"Cad {cad.Name}: hierarchy id {hierarhyRow.id} does not fit {nodes.Length} slots");
+                    return false;
+                }
+
+                if (nodes[hierarhyRow.id] != null)
+                {
+                    Log.Write($"Cad {cad.Name}: hierarchy id {hierarhyRow.id} occurs twice");
+                    return false;
+                }
+
+                var node = new NodeModel
+                {
+                    cadModel = this,
+                    id = hierarhyRow.id,
+                    right_id = hierarhyRow.right,
+                    parent_id = hierarhyRow.parent
+                };
+                nodes[hierarhyRow.id] = node;
+                tableOrder.Add(node);
+            }
+
+            return CheckHierarchyLinks();
+        }
+
+        /// <summary>
+        /// Walks ids 1..Length-1 in order and compares each node with the innermost range that
+        /// still covers it. Slot 0 is not checked. E.g. with node 3 covering 3..5, node 4 must have
+        /// parent 3 and a right value of 4 or 5.
+        /// </summary>
+        bool CheckHierarchyLinks()
+        {
+            // Nodes whose range covers the current id, the innermost one on top.
+            var open = new Stack<NodeModel>();
+
+            for (int node_index = 1; node_index < nodes.Length; node_index++)
+            {
+                var node = nodes[node_index];
+                if (node == null)
+                {
+                    Log.Write("Cad " + cad.Name + " contains empty nodes - ignored");
+                    return false;
+                }
+
+                while (open.Count > 0 && open.Peek().right_id < node.id)
+                    open.Pop();
+
+                // The enclosing node always has a smaller id, so this also excludes cycles and
+                // parents outside the array.
+                int expected_parent = open.Count > 0 ? open.Peek().id : 0;
+                if (node.parent_id != expected_parent)
+                {
+                    Log.Write($"Cad {cad.Name}: node {node.id} has parent {node.parent_id}, expected {expected_parent}");
+                    return false;
+                }
+
+                int last_right = open.Count > 0 ? open.Peek().right_id : nodes.Length - 1;
+                if (node.right_id < node.id || node.right_id > last_right)
+                {
+                    Log.Write($"Cad {cad.Name}: node {node.id} has right {node.right_id}, expected {node.id}..{last_right}");
+                    return false;
+                }
+
+                open.Push(node);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Registers this factory, then reads and checks the hierarchy and builds the parts,
+        /// instances, transforms and visibility of all nodes in one transaction, and returns
+        /// whether it succeeded. On failure it removes
         /// itself from the tree model's lists again. The registration order matters: this factory's
         /// index is the list count at the moment it is added, and nested slots are reserved after
         /// it.
@@ -400,29 +488,25 @@
                 if (host_info_row != null)
                     cad_HostAppId = host_info_row.Long;
 
-                foreach (var hierarhyRow in sqlc.Table<ralveto.db.Hierarhy>())
-                {
-                    var node = new NodeModel
-                    {
-                        cadModel = this,
-                        id = hierarhyRow.id,
-                        right_id = hierarhyRow.right,
-                        parent_id = hierarhyRow.parent
-                    };
-                    // Slot 0 is never checked below; every id from 1 up to the array length must
-                    // be filled.
-                    nodes[hierarhyRow.id] = node;
+                // The whole hierarchy is checked before the loop below opens storages, adds
+                // instances or reserves factory slots, so a refused model leaves none behind.
+                var tableOrder = new List<NodeModel>();
+                if (!ReadHierarchy(sqlc, tableOrder))
+                    return new ResultInfo(Result.FAILED_BADFORMAT);
+
+                foreach (var node in tableOrder)
+                {
                     // Root rows (parent 0) get no scene part; they trigger the user and CAD matrix
                     // update for entity 1 instead.
-                    if (hierarhyRow.parent != 0)
+                    if (node.parent_id != 0)
                     {
                         // A node gets a part only if it has both a non-empty scene uid and a scene
                         // data blob.
-                        var uid_row = sceneUIDRow.With(hierarhyRow.id).FirstOrDefault();
+                        var uid_row = sceneUIDRow.With(node.id).FirstOrDefault();
                         if (uid_row != null && !string.IsNullOrEmpty(uid_row.value))
                         {
                             var scene_part_uid = uid_row.value;
-                            var node_scene_data_row = itemSceneDataCoreRow.With(hierarhyRow.id).FirstOrDefault();
+                            var node_scene_data_row = itemSceneDataCoreRow.With(node.id).FirstOrDefault();
                             if (node_scene_data_row?.value != null)
                             {
                                 //Scene
@@ -507,17 +591,8 @@
                         cad.UpdateUserAndCadMatrix(new EntityID(EntitiesFactoryId, 1));
                     }
                 }
-                // Any gap in ids 1..Length-1 fails the transaction with FAILED_BADFORMAT, so the
-                // loops below index nodes without null checks.
-                for (int node_index = 1; node_index < nodes.Length; node_index++)
-                {
-                    var node = nodes[node_index];
-                    if (node == null)
-                    {
-                        Log.Write("Cad " + cad.Name + " contains empty nodes - ignored");
-                        return new ResultInfo(Result.FAILED_BADFORMAT);
-                    }
-                }
+                // ReadHierarchy has made sure that every id in 1..Length-1 is filled, so the loops
+                // below index nodes without null checks.
                 bool unusedFlag = false;
                 // The model matrix and north rotation must be built before the walk, because
                 // traverseNode reads cad.model_matrix_d.
